The issuer's street is sent as recorded only when it starts with RUA, AVENIDA, Rua or Avenida. A branch recorded as "rua Augusta", "AV. PAULISTA" or "ALAMEDA SANTOS" already carries its street type, yet is rebuilt from the type field, so the invoice can show the type twice. A street named "RUANDA" is taken as already typed.

Recognise the common Brazilian street types and their usual abbreviations in any casing, and send such streets exactly as recorded. A full type should count only as a whole word. All other streets should still be rebuilt with the branch's street type.

The street of the issuer takes one of two routes. If `Log_contemRua` is true, `FilialEndLogradouro` goes into `xLgr` untouched. Otherwise it goes through `AjustaLogradouro` together with `FilialEndLxTipoLogradouro`. The flag is meant to answer whether the text already carries its street type, but it only tests four literal prefixes: RUA, AVENIDA, Rua and Avenida.

That test is too narrow in two ways. It is case-sensitive, so "rua Augusta" is treated as having no type. It also knows only two types, so "ALAMEDA SANTOS", "Rodovia Anhanguera" and "AV. PAULISTA" all fall through. `AjustaLogradouro` probably puts the street type in front of the name, since it receives both. If so, a text that already carries its type ends up with it twice. I still have to check whether that function guards against this, but the decision here should be right either way.

The test is also too wide in one way. `StartsWith("RUA")` has no notion of where the word ends, so a street called "RUANDA" is accepted as if it began with the type and is sent without one. Extending the list would make this worse, because every new entry brings its own accidental matches. A longer list therefore needs a word boundary along with it.

I considered simply adding more `if` lines in the style already there. Each type would need at least an upper-case and a capitalised variant, lower case would still be missed, and the boundary problem would stay. A table of types compared without regard to case is shorter to extend and states the rule once. I also considered comparing the text with `FilialEndLxTipoLogradouro` itself, but the lines here only pass that value on. I would have to check what form it takes before relying on it as a readable prefix.

Full words and abbreviations need different rules, so I keep two tables. A full word such as RUA or TRAVESSA counts when the text ends right after it or when the next character is not a letter. That keeps "RUA 15 DE NOVEMBRO" and even "RUA15" as they are sent today, while "RUANDA" no longer qualifies. PRAÇA is listed with and without the cedilla, because address data is often typed without accents.

Abbreviations are matched together with their closing mark, so the table holds "R." and "AL." and not the bare letters. This matters for "R", because streets named by a single letter exist, and a branch whose street is just "R" still needs its type from the other field. "AV " with a blank is the one undotted form I accept, since "AV PAULISTA" is a common way to write it and is hardly ambiguous. The text is not expanded: "AV. PAULISTA" goes out as "AV. PAULISTA", because turning it into a full word would alter what the user recorded.

Two inputs show the difference. For "rua Augusta" all four present checks fail, so the value passed to `xLgr` is whatever `AjustaLogradouro` makes of it. With the new rule the prefix matches RUA without regard to case, the character at index 3 is a blank, and `xLgr` receives "rua Augusta". For "RUANDA" the present first check succeeds and `xLgr` is "RUANDA". With the new rule the character at index 3 is "N", a letter, so the street goes to `AjustaLogradouro` with its type.

Some ambiguity remains and I accept it. A street whose proper name begins with one of the listed words, such as "Estrada Nova" recorded with the type Rua, will now be sent without that type. The same goes for a name starting with the initial "R.". Words that are more often part of a name than a type, such as VILA or PRAIA, stay out of the table for that reason. A leading blank still prevents recognition, as it does today, so such a text continues to `AjustaLogradouro`. A missing street still fails with the same null reference when the prefix is tested; this change is not about that.

The comparison uses `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the culture of the machine, which could otherwise matter for the letter I in AVENIDA. The flag becomes `Log_contemTipo`, because it no longer speaks only of RUA. It is a local variable, so no caller is affected, and the signature of `Getemit` stays as it is. The remarks that describe the old case-sensitive behaviour have to change too, since they would be false.

A test should pin down both routes through `xLgr`. "RUA AUGUSTA", "rua Augusta", "Alameda Santos", "AV. PAULISTA", "av Paulista" and "RUA" alone should come out identical to the input. "RUANDA", "R", "PAULISTA" and "AVENIDAS NOVAS" should match what `AjustaLogradouro` returns for the same text and type. Comparing with that function's own result keeps the test independent of how it builds the text.

@@ -1,12 +1,14 @@
 /*
  * Builds the issuer element from the branch fields of the note header and returns it serialized as
- * XML. The street text is kept or rebuilt according to its prefix. The postal code and state
+ * XML. The street text is kept when it already begins with a known street type, written in full or
+ * abbreviated and in any casing, and is rebuilt otherwise. The postal code and state
  * registration have their punctuation removed. The ST state registration is written only when the
  * destination indicator passed in is 2. The tax-regime code is converted to a byte at the end.
  */
 using System;
 using Beltaro.Tools;
 using Beltaro.Administrativo.BM.Common;
+using System.Linq;
 using System.Xml.Linq;
 using Beltaro.Business.Common;
 using XmlEntities = Beltaro.Administrativo.BM.Rules.NotaFiscal.XmlEntities;
@@ -15,6 +17,21 @@
 {
     public class emit
     {
+        // Street types recognised in any casing when they are the whole first word of the street.
+        private static readonly string[] TiposLogradouro =
+        {
+            "RUA", "AVENIDA", "ALAMEDA", "TRAVESSA", "RODOVIA",
+            "ESTRADA", "PRAÇA", "PRACA", "LARGO", "VIELA"
+        };
+
+        // Abbreviated street types, also in any casing. The closing dot or blank is part of the
+        // entry, so that a street named only "R" is not taken for an abbreviated "RUA".
+        private static readonly string[] AbreviaturasLogradouro =
+        {
+            "R.", "AV.", "AV ", "AL.", "TV.", "TRAV.",
+            "ROD.", "ESTR.", "PÇA.", "PCA."
+        };
+
         public static XElement Getemit(HeaderNF nf, int idDest)
         {
             #region <emit> Identificação do emitente
@@ -25,14 +42,10 @@
                 xFant = !string.IsNullOrEmpty(nf.FilialNomeFantasiaApelido) ? nf.FilialNomeFantasiaApelido : null
             };
 
-            // The street is sent unchanged only when it starts with RUA, AVENIDA, Rua or Avenida.
-            // StartsWith is case-sensitive here, so "rua" or "AV." falls through to
-            // AjustaLogradouro together with the street type.
-            bool Log_contemRua = false;
-            if (nf.FilialEndLogradouro.StartsWith("RUA")) Log_contemRua = true;
-            if (nf.FilialEndLogradouro.StartsWith("AVENIDA")) Log_contemRua = true;
-            if (nf.FilialEndLogradouro.StartsWith("Rua")) Log_contemRua = true;
-            if (nf.FilialEndLogradouro.StartsWith("Avenida")) Log_contemRua = true;
+            // The street is sent unchanged when it already begins with a street type, such as
+            // "rua Augusta" or "AV. PAULISTA". Any other text goes to AjustaLogradouro together
+            // with the street type.
+            bool Log_contemTipo = ContemTipoLogradouro(nf.FilialEndLogradouro);
 
 
 
@@ -40,7 +53,7 @@
             // "01234-567" becomes "01234567". The country is fixed to 1058 / BRASIL.
             Emit.enderEmit = new XmlEntities.enderEmit
             {
-                xLgr = Log_contemRua == true ? nf.FilialEndLogradouro : Beltaro.Administrativo.BM.Common.Util.AjustaLogradouro(nf.FilialEndLogradouro, nf.FilialEndLxTipoLogradouro),
+                xLgr = Log_contemTipo == true ? nf.FilialEndLogradouro : Beltaro.Administrativo.BM.Common.Util.AjustaLogradouro(nf.FilialEndLogradouro, nf.FilialEndLxTipoLogradouro),
                 nro = nf.FilialEndNumero,
                 xBairro = nf.FilialEndBairro,
                 cMun = Convert.ToInt32(nf.FilialEndCodMunicipioIBGE),
@@ -85,5 +98,22 @@
             return xEmit;
             #endregion
         }
+
+        // Tells whether the street text already carries its type, abbreviated or in full.
+        private static bool ContemTipoLogradouro(string logradouro)
+        {
+            if (AbreviaturasLogradouro.Any(abrev => logradouro.StartsWith(abrev, StringComparison.OrdinalIgnoreCase))) return true;
+
+            return TiposLogradouro.Any(tipo => IniciaComPalavra(logradouro, tipo));
+        }
+
+        // The word must end where the text ends or before a character that is not a letter, so
+        // "RUA 15" begins with "RUA" but "RUANDA" does not.
+        private static bool IniciaComPalavra(string texto, string palavra)
+        {
+            if (!texto.StartsWith(palavra, StringComparison.OrdinalIgnoreCase)) return false;
+
+            return texto.Length == palavra.Length || !char.IsLetter(texto[palavra.Length]);
+        }
     }
 }
